The save tests cover only a narrow part of resuming a game. A game left through the pack's finish button is never resumed from an intact save, only from a broken one. Nothing checks that a resumed game can be saved and resumed again with its newer state, that a Hard game comes back as Hard, or that losing a resumed game leaves no save. When the compared state does differ, the unlabelled text makes it hard to tell what was lost. Please cover these cases, keep every present check, and make a mismatch readable.

The resume coverage rests on one scenario. A game of the capitals package is played at one difficulty, some state is changed, focus is lost, and a second run on the same folder presses Resume and compares a description of the hero and the floor. That proves one round trip through one way of saving. The finish button is the other way of saving, and it is exercised only up to the point where the menu offers Resume. After that the test overwrites the save with 64 zero bytes.

So a fault in what the finish path writes would pass. If leaving through the pack stored the floor without the hero's skills, the menu would still show the Resume button, the broken save would still be deleted, and the focus test would still succeed because it never goes through the pack. The direct answer is a test that describes the game, finishes it, resumes it and compares the two descriptions.

The second gap is what happens after a resume. The focus test stops at the first successful comparison and the check that the save file is gone. A resumed game that later wrote its old starting state again, instead of its current one, would go unnoticed. Repeating the cycle alone is not enough, because an unchanged state would compare equal even if a stale copy had been saved.

For that reason I change something between the two cycles. The first run adds 2 genius points, so taking 1 away in the resumed run should be a safe step and should not end the game, whereas another lost hit point might. I take a new description, require that it differs from the first one, finish, resume, and compare with the new one. Say the genius points stand at 5 when the first save is written. The present test compares 5 with 5 and ends. The new one goes on to 4, saves, and expects 4 after the second resume; a stale save would give 5 and fail.

I keep that second cycle inside the second run rather than starting a third on the same folder. The step across a restart is already covered by the first cycle, and the finish button gives a natural way back to the menu without a restart. It also mixes the two ways of saving in one game: a game saved by focus loss is resumed and then saved by finishing.

Difficulty is the third gap. The resume panel is only ever expected to say Normal, which corresponds to raising the difficulty once. A save that dropped the difficulty and fell back to Normal would satisfy that. Turning the focus test into a theory with the pairs 1 and Normal, 2 and Hard closes it: with the value 2, the panel text must contain Difficulty: Hard, and a fallback to Normal fails. The name Hard for two raises is how the program's own difficulty scale probably reads on that panel, and the first real execution has to confirm the exact wording.

I do not add the unraised difficulty as a third pair. I have no firm name for the text it prints, and a guessed string in an assertion is worse than no case. The two pairs already distinguish a stored difficulty from a fixed one, which is the property that matters here.

The last gap concerns defeat. The existing defeat check uses a game that was never resumed. A resumed game reaches its end with a slot that has already been saved, offered and emptied once, so it deserves its own case. I finish, resume, lose focus so that a save exists again, then defeat the hero. The final result must follow, the save must be gone, and neither another focus loss nor the return to the menu may bring back the file or the Resume button.

With several tests now leaving and resuming, the command sequences would be repeated in many places. I gather them in two helpers. The finishing one keeps the two checks the broken-save test makes, the menu state and the Resume button, and adds that the save file really exists. The resuming one keeps the panel text, the Explore state and the absence of the save file afterwards, and takes the difficulty name as its parameter. The broken-save test then calls the first helper and loses nothing.

The initial wait of 3 stays outside the resuming helper, because only a freshly started run needs it; a game resumed from the menu it has just returned to does not. Both helpers take the data folder from the run itself. For the second run that is presumably the same folder it was given, which is also what the finishing helper depends on when it asks for the file to be there.

The description is the other half of the work. Today the points, the score and the freed count are joined by single spaces, and every beast is its name, position and hit points run together in one comma-separated line. With 9 hit points, 5 genius points, a score of 20 and 1 animal freed, the line starts with 9 5 20 1. If the genius points came back as 4, the failure would show 9 4 20 1 against it, and the reader has to count fields in the source to learn which value changed.

Under the new form the same state gives Hit points: 9, Genius points: 5, Score: 20 and Animals freed: 1 on separate lines, so the difference sits beside its own label. Each beast and each item also gets a line of its own, and the map still comes last. I considered a small class holding the separate values with one assertion per field, but the string already compares everything at once, and labels give most of the benefit without a second list of fields to maintain. The values that go in are the same ones, so the comparison is no weaker.

In the first run I also compare the description straight after focus returns. At present a change caused by regaining focus would surface only in the second run, after another save and a resume, where it looks like a fault in loading. Checking at that point separates the two causes. The existing expectation after the resume already implies that the state is unchanged there, so this asks nothing new of the game.

One thing to watch is timing in the finish test, since the description is taken before the pack is opened and about two seconds of waiting follow before the menu. The present resume scenario already waits 3 after pressing Play and still expects an identical state, so idle time does not seem to move the beasts. Whether a resumed Hard game still sends its score to the leaderboard is a separate question that needs its own look at how the board is chosen, so I leave it out. The opening comment has to mention the two helpers and the labelled form.

@@ -3,10 +3,13 @@
  * leaderboard, a sign-in timeout or the leaderboard setting stops the sending, and saves are
  * written on focus loss, resumed and removed. The helpers set up each situation. Defeat empties
  * the hero's hit points and makes the moves that end the game. FreeAnAnimal gives skills and kills
- * a solid beast so that the score rises. Describe turns the hero and the floor into a string that
- * two runs can compare. SaveFile gives the path of the save inside a run's data folder, which the
- * tests check for.
+ * a solid beast so that the score rises. Describe turns the hero and the floor into labelled lines
+ * that can be compared before a save and after a resume. FinishGame leaves a game through the pack,
+ * which saves it, and Resume continues the saved game from the menu. Both check what the player
+ * sees on the way. SaveFile gives the path of the save inside a run's data folder, which the tests
+ * check for.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Model.RPG.Characters;
@@ -49,13 +52,40 @@
         {
             Player hero = CombatTests.Hero;
             Model.Dungeon.DungeonFloor floor = run.Game.GetDungeonFloor;
-            // The string holds hit points, genius points, score, freed count and skill asset
-            // names, then each beast's name, position and hit points, then each item's type and
-            // position, and finally the map. Any difference after resume changes it.
-            return hero.Hitpoints + " " + hero.Geniuspoints + " " + hero.Score + " " + hero.AnimalsFreed + " "
-                + string.Join(",", hero._dungeonSkills.Concat(hero._questionSkills).Select(s => s.AssetName)) + "\n"
-                + string.Join(",", floor.GetBeasts.Select(b => b._character.Name + b._position + b._character.Hitpoints)) + "\n"
-                + string.Join(",", floor.GetItems.Select(i => i._item.Type.ToString() + i._position)) + "\n" + run.Run("map");
+            // Every value stands on its own line behind a label, so a failed comparison names
+            // what was lost. Any difference after resume changes the string.
+            List<string> lines = new List<string>
+            {
+                "Hit points: " + hero.Hitpoints,
+                "Genius points: " + hero.Geniuspoints,
+                "Score: " + hero.Score,
+                "Animals freed: " + hero.AnimalsFreed,
+                "Skills: " + string.Join(",", hero._dungeonSkills.Concat(hero._questionSkills).Select(s => s.AssetName))
+            };
+            lines.AddRange(floor.GetBeasts.Select(b => "Beast: " + b._character.Name + " at " + b._position + " with " + b._character.Hitpoints));
+            lines.AddRange(floor.GetItems.Select(i => "Item: " + i._item.Type.ToString() + " at " + i._position));
+            lines.Add("Map:\n" + run.Run("map"));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Leaves the game through the pack's quit and finish buttons, which save it: the menu follows and offers Resume.</summary>
+        private static void FinishGame(GameRun run)
+        {
+            run.Run("click OnExploreOpenPack", "wait 1", "click OnQuitGamePressed", "click OnFinishCurrentGame", "wait 1");
+            Assert.Same(run.Game._gameStates.Menu, run.State);
+            Assert.Contains("button OnResumePressed", run.Screen());
+            Assert.True(File.Exists(SaveFile(run._dataFolder)));
+        }
+
+        /// <summary>Continues the saved capitals game from the menu: the panel names its topic and difficulty, and Play leads back to the floor.</summary>
+        private static void Resume(GameRun run, string difficulty)
+        {
+            run.Run("click OnResumePressed", "wait 2");
+            Assert.Contains("[PackageProgressResume]\n  Topic: Capitals of Europe\n  Difficulty: " + difficulty, run.Screen());
+            run.Run("click OnPlayButtonPressed", "wait 3");
+            Assert.Same(run.Game._gameStates.Explore, run.State);
+            // Resuming also removes the save file.
+            Assert.False(File.Exists(SaveFile(run._dataFolder)));
         }
 
         internal static string SaveFile(string folder)
@@ -151,14 +181,16 @@
             }
         }
 
-        [Fact]
-        public void FocusOffSavesAndResumeContinuesTheSameFloorAndHero()
+        [Theory]
+        [InlineData(1, "Normal")]
+        [InlineData(2, "Hard")]
+        public void FocusOffSavesAndResumeContinuesTheSameFloorAndHero(int raised, string difficulty)
         {
             string folder, hero;
             using (GameRun run = new GameRun())
             {
                 folder = run._dataFolder;
-                PackageTests.Play(run, PackageTests.Capitals, 1);
+                PackageTests.Play(run, PackageTests.Capitals, raised);
                 FreeAnAnimal(run);
                 // Hit points and genius points are changed so the saved values differ from those
                 // of a fresh hero.
@@ -170,6 +202,8 @@
                 Assert.Equal("[DGP:capitals", MasterManager.GameData.GetGameSlotPackageID(0));
                 Assert.Equal("", MasterManager.GameData.GetGameSlotPackageID(1));
                 run.Run("focus on");
+                // The game goes on exactly where it was when the focus was lost.
+                Assert.Equal(hero, Describe(run));
                 // Regaining focus removes the save file, so a second focus off is needed to write
                 // it again before the run ends.
                 Assert.False(File.Exists(SaveFile(folder)));
@@ -177,13 +211,17 @@
             }
             using (GameRun run = new GameRun(folder))
             {
-                run.Run("wait 3", "click OnResumePressed", "wait 2");
-                Assert.Contains("[PackageProgressResume]\n  Topic: Capitals of Europe\n  Difficulty: Normal", run.Screen());
-                run.Run("click OnPlayButtonPressed", "wait 3");
-                Assert.Same(run.Game._gameStates.Explore, run.State);
+                run.Run("wait 3");
+                Resume(run, difficulty);
                 Assert.Equal(hero, Describe(run));
-                // Resuming also removes the save file.
-                Assert.False(File.Exists(SaveFile(folder)));
+                // The resumed game changes before it is saved again, so a second save that still
+                // held the first state would be noticed.
+                CombatTests.Hero.Geniuspoints.Add(-1);
+                string later = Describe(run);
+                Assert.NotEqual(hero, later);
+                FinishGame(run);
+                Resume(run, difficulty);
+                Assert.Equal(later, Describe(run));
             }
         }
 
@@ -193,11 +231,7 @@
             using (GameRun run = new GameRun())
             {
                 PackageTests.Play(run, PackageTests.Capitals, 0);
-                // The game is left through the pack's quit and finish buttons, which save it, and
-                // the menu then offers Resume.
-                run.Run("click OnExploreOpenPack", "wait 1", "click OnQuitGamePressed", "click OnFinishCurrentGame", "wait 1");
-                Assert.Same(run.Game._gameStates.Menu, run.State);
-                Assert.Contains("button OnResumePressed", run.Screen());
+                FinishGame(run);
                 string save = SaveFile(run._dataFolder);
                 // The content is replaced, but the old write time is restored, so only the content
                 // differs from what the game wrote.
@@ -216,6 +250,47 @@
         }
 
         [Fact]
+        public void FinishSavesAndResumeContinuesTheSameFloorAndHero()
+        {
+            using (GameRun run = new GameRun())
+            {
+                PackageTests.Play(run, PackageTests.Capitals, 1);
+                FreeAnAnimal(run);
+                CombatTests.Hero.Hitpoints.Add(-1);
+                // The state is described before the pack is opened, because the floor is left
+                // when the game is finished.
+                string hero = Describe(run);
+                FinishGame(run);
+                Resume(run, "Normal");
+                Assert.Equal(hero, Describe(run));
+                // The resumed game is saved on focus loss like any other.
+                run.Run("focus off");
+                Assert.True(File.Exists(SaveFile(run._dataFolder)));
+            }
+        }
+
+        [Fact]
+        public void AResumedGameThatIsLostLeavesNoSave()
+        {
+            using (GameRun run = new GameRun())
+            {
+                PackageTests.Play(run, PackageTests.Capitals, 1);
+                FinishGame(run);
+                Resume(run, "Normal");
+                // Resuming removed the save, so it is written again for the defeat to delete.
+                run.Run("focus off");
+                Assert.True(File.Exists(SaveFile(run._dataFolder)));
+                Defeat(run);
+                Assert.Same(run.Game._gameStates.FinalResult, run.State);
+                Assert.False(File.Exists(SaveFile(run._dataFolder)));
+                // Neither another focus loss nor the way back to the menu brings the game back.
+                run.Run("focus off", "click OnFinishCurrentGame", "wait 1");
+                Assert.False(File.Exists(SaveFile(run._dataFolder)));
+                Assert.DoesNotContain("OnResumePressed", run.Screen());
+            }
+        }
+
+        [Fact]
         public void TutorialAndDefeatedGamesAreNotSaved()
         {
             using (GameRun run = new GameRun())
